The shorter constructors of ConferenceException and SessionException each repeat the full field-setting and cleanup block of their longer siblings. Any fix to that pattern has to be made twice per class. The SessionException short form also gets its detail code only implicitly, from the field default. Each short form should go through its fuller counterpart so one path sets the fields, with behaviour unchanged.

Today each of the two exception classes has a long constructor and a short one. Both bodies copy the same scaffolding: a vcppSuccess flag, the field assignments inside try, and a finally that calls base.Dispose(true) if the flag was never set. The short ConferenceException constructor assigns error and detailError and leaves cid and name at their default null. The short SessionException constructor assigns only error, so detailError keeps the default 0 of SessionDetailError. That is CONTACT_ERROR_CID_IS_SELF, which its comment already points out. The result is two almost identical blocks per class. The cleanup rule then lives in four places, and the SessionException detail code comes from an unwritten default rather than from anything the constructor says.

The simplest fix is constructor chaining. The short ConferenceException form becomes `: this(error, detailError, detailMessage, null, null)`. The short SessionException form becomes `: this(error, SessionDetailError.CONTACT_ERROR_CID_IS_SELF, detailMessage)`. Each gets an empty body. The base call with detailMessage still happens once, through the chained constructor, so Message is the same. The try/finally then exists only in the full constructors. I could instead move the assignments into a shared private helper. That would still leave two try/finally shells per class, though, and the code already has a full constructor that does exactly what the short one needs. Naming CONTACT_ERROR_CID_IS_SELF instead of writing a cast of 0 makes the value the short form reports visible in the signature line, and its number is the same 0 the field default gives today.

Take a concrete case. With `new ConferenceException(ConferenceError.JOIN_FAILED, ConferenceDetailError.TIME_OUT, "x")`, the present code gives getError JOIN_FAILED (5), getDetailError TIME_OUT (35), Message "x", and getCid and getName null. Under chaining the same call passes null for cid and name explicitly and yields the identical five values. For `new SessionException(SessionError.LOGIN_FAILED, "y")`, the present code gives getError LOGIN_FAILED (11) and getDetailError 0, printed as CONTACT_ERROR_CID_IS_SELF. After chaining, the detail code is passed in as that same member, so the value and its printed name do not change. Callers that format getDetailError into strings, as the recorder-style listeners do, therefore see the same text.

Overload resolution for the two null literals is unambiguous because ConferenceException has only one five-argument constructor. The nested enum type is usable inside the `this(...)` initializer, since only instance members are off limits there. The doc comments on both short constructors need mending. The Conference one should say that cid and name are set to null rather than that they stay null. The Session one can no longer claim detailError is not set here. The comment on getDetailError about the two-argument constructor stays true. The public signatures do not change, so callers and the enums are unaffected.

A test should build each short form and compare all getters and Message against the long form called with null, null or with CONTACT_ERROR_CID_IS_SELF. That pins down that the chained path yields the same state as before. The test should also check that getDetailError on a two-argument SessionException still prints as CONTACT_ERROR_CID_IS_SELF.

@@ -146,25 +146,11 @@
         }
 
         /// <summary>
-        /// Without cid and name, those fields stay null, so getCid and getName return null.
+        /// Without cid and name, those fields are set to null, so getCid and getName return null.
         /// </summary>
         public ConferenceException(ConferenceError error, ConferenceDetailError detailError, string detailMessage)
-            : base(detailMessage)
-        {
-            bool vcppSuccess = false;
-            try
-            {
-                this.error = error;
-                this.detailError = detailError;
-                vcppSuccess = true;
-            }
-            finally
-            {
-                if (!vcppSuccess)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(error, detailError, detailMessage, null, null)
+        {
         }
 
         /// <summary>
@@ -314,25 +300,12 @@
         }
 
         /// <summary>
-        /// detailError is not set here and keeps its default 0, so getDetailError reports
-        /// CONTACT_ERROR_CID_IS_SELF for exceptions built this way.
+        /// detailError is passed on as 0, CONTACT_ERROR_CID_IS_SELF, so getDetailError reports
+        /// that value for exceptions built this way.
         /// </summary>
         public SessionException(SessionError error, string detailMessage)
-            : base(detailMessage)
-        {
-            bool vcppSuccess = false;
-            try
-            {
-                this.error = error;
-                vcppSuccess = true;
-            }
-            finally
-            {
-                if (!vcppSuccess)
-                {
-                    base.Dispose(true);
-                }
-            }
+            : this(error, SessionDetailError.CONTACT_ERROR_CID_IS_SELF, detailMessage)
+        {
         }
 
         public SessionError getError()
